The only way to quiet an unwanted snap today is to switch every snap off, leaving just the on-curve point. Someone who keeps catching midpoints or perpendiculars while aiming at an endpoint cannot silence only that kind. Callers should be able to turn a single snap kind off and on again, and ask whether it is off, with everything on by default. A kind that is turned off, singly or because all snaps are off, must affect neither the snapped point nor the reported segment and entity. The on-curve fallback always stays available.

The control over snap kinds is all or nothing at the moment. Check and SetSnap both open with the same test: if AllSnaps is false and the kind is anything but On, the candidate is rejected. Nothing sits between that and accepting everything. The widget in the UI simply exposes the inverse of AllSnaps, so a user who is bothered by one kind has to give up all the others to be rid of it.

Both tests are the right place to decide, because they are where a candidate becomes the current best. I want one shared predicate, Accepts, that says On is always welcome and any other kind needs AllSnaps to be true and must not be in a set of ignored kinds. With the set empty this reduces to exactly the condition both methods use now, so a caller that never touches the new option sees the same kinds accepted and rejected.

I considered a separate public flag per kind, in the manner of ConstructionSnaps. That means a growing row of booleans and a mapping from kind to flag inside the predicate. A bit mask over ESnap would be compact, but it relies on the numeric values of the enum being suitable, and I would have to check that. A HashSet of ESnap needs neither, and System.Collections.Generic already supplies it. Ignore takes a kind and an optional bool, so one method covers both directions, and IsIgnored lets a menu show its tick.

Filtering afterwards, by having the caller discard an unwanted result, does not work. A rejected midpoint may have beaten an endpoint a little farther off, and the caller has no means of getting that second choice back. The ignored kind has to be refused before it shortens mDistSq, which is what an early return in Check and SetSnap achieves.

There is a related flaw that the new option would make much more visible. SetSnap returns nothing, and its three callers, for the tangent and the two perpendicular cases, assign mSegClose straight after calling it. When SetSnap refuses the kind, the point and the snap kind stay as they were but the segment index still moves. This already happens with AllSnaps off and a reference point set. I make SetSnap return a bool, as Check does, and let the callers record the index only when it is true. That changes what is reported with all snaps off in this situation, and it is the correct change: the segment should belong to the point that is returned.

A single line shows the basic case. Take a segment from (0, 0) to (10, 0), a reference point at (3, 4), a cursor at (2.8, 0.1) and a pick size of 0.5. The foot of the perpendicular is (3, 0), at a squared distance of 0.04 + 0.01 = 0.05, inside the 0.25 limit, so SetSnap takes it as Perpendicular, and today only AllSnaps can prevent that. With Perpendicular ignored and ConstructionSnaps off, SetSnap returns false, mDistSq keeps its value, and the on-curve fallback should give (2.8, 0) instead.

A second line shows the index problem. Add a segment from (0, 0.3) to (10, 0.3) after the first, and turn AllSnaps off. Its foot from the reference point is (3, 0.3), at 0.04 + 0.04 = 0.08, which still passes the distance test. SetSnap refuses it, yet mSegClose becomes 1, although the first line is nearer to the cursor, at 0.01 squared against 0.04. With the returned bool respected, the refused perpendicular leaves the index at 0, in line with the on-curve point at (2.8, 0).

Two kinds need care. IntersectCons marks crossings on construction lines, but callers are given Intersection for these too, so ignoring Intersection and still receiving it would look broken. ReportedKind folds IntersectCons into Intersection wherever the set is written or read, so either name controls both. On is the opposite case: it is the fallback when nothing else wins, and it survives AllSnaps being off. Ignore therefore does nothing for On, and IsIgnored truthfully answers false for it.

The set belongs to the instance and persists between computations, as the AllSnaps and ConstructionSnaps fields do. Calling Ignore does not alter a snap already computed; the next Compute picks it up. Since the set starts empty, the constructors need no change, and code that switches on the snap kind, as the placement mover does, gets no new values to handle.

Tests should pin down that with nothing ignored a perpendicular still wins in the first example, that ignoring it with ConstructionSnaps off gives the on-curve point, and that passing false brings it back. Another should use the two parallel lines with AllSnaps off and check that the reported segment is the lower one. I would add one where a nearer midpoint is ignored and a farther endpoint within the pick size wins, one where ignoring Intersection also silences a construction-line crossing, and one confirming that On cannot be turned off.

@@ -88,6 +88,28 @@
       /// active points and the reference point.
       /// </summary>
       public bool ConstructionSnaps = true;
+
+      /// <summary>
+      /// Turns one kind of snap off, or back on when ignore is false, starting with the next
+      /// Compute. Ignoring Intersection also covers crossings on construction lines, since both
+      /// are reported as Intersection. On is the fallback when nothing else wins, so asking to
+      /// ignore it has no effect.
+      /// </summary>
+      public void Ignore( ESnap kind, bool ignore = true )
+      {
+         if( kind == ESnap.On )
+            return;
+
+         if( ignore )
+            mIgnored.Add( ReportedKind( kind ) );
+         else
+            mIgnored.Remove( ReportedKind( kind ) );
+      }
+
+      public bool IsIgnored( ESnap kind )
+      {
+         return mIgnored.Contains( ReportedKind( kind ) );
+      }
 
 
       /// <summary>
@@ -425,7 +447,7 @@
       /// </summary>
       private bool Check( Point2 pt, ESnap type )
       {
-         if( ! AllSnaps && type != ESnap.On ) 
+         if( ! Accepts( type ) )
             return false;
 
          double distSq = pt.DistToSq( mPtIn );
@@ -663,8 +685,8 @@
                      // the best directly because the distance was already compared.
                      if( distSq < mDistSq && seg.GetLie( G ).Between( 0.0, 1.0 ) ) 
                      { 
-                        SetSnap( distSq, G, ESnap.Tangent );
-                        mSegClose = index;
+                        if( SetSnap( distSq, G, ESnap.Tangent ) )
+                           mSegClose = index;
                      }
                   }
                }
@@ -678,8 +700,8 @@
 
                if( d < mDistSq && seg.GetLie( p ).Between( 0.0, 1.0 ) ) 
                {
-                  SetSnap( d, p, ESnap.Perpendicular );
-                  mSegClose = index;
+                  if( SetSnap( d, p, ESnap.Perpendicular ) )
+                     mSegClose = index;
                }
             }
                
@@ -715,8 +737,8 @@
 
                if( d < mDistSq && seg.GetLie( p ).Between( 0.0, 1.0 ) ) 
                {
-                  SetSnap( d, p, ESnap.Perpendicular );
-                  mSegClose = index;
+                  if( SetSnap( d, p, ESnap.Perpendicular ) )
+                     mSegClose = index;
                }
             }
 
@@ -813,16 +835,35 @@
       }
 
       /// <summary>
-      /// Replaces the best snap without comparing; callers check against mDistSq first.
-      /// </summary>
-      private void SetSnap( double distSq, Point2 pt, ESnap type )
+      /// Replaces the best snap without comparing; callers check against mDistSq first. Returns
+      /// false, leaving the best snap alone, when this kind is switched off, so callers record the
+      /// segment only for a snap that was taken.
+      /// </summary>
+      private bool SetSnap( double distSq, Point2 pt, ESnap type )
       { 
-         if( ! AllSnaps && type != ESnap.On )
-            return;
+         if( ! Accepts( type ) )
+            return false;
 
          mDistSq = distSq;
          mPtSnap = pt;
          mSnap   = type;
+         return true;
+      }
+
+      /// <summary>
+      /// On is always accepted; any other kind needs AllSnaps and must not be ignored.
+      /// </summary>
+      private bool Accepts( ESnap type )
+      {
+         return type == ESnap.On || ( AllSnaps && ! IsIgnored( type ) );
+      }
+
+      /// <summary>
+      /// The kind callers see for a candidate: construction line crossings show as Intersection.
+      /// </summary>
+      private static ESnap ReportedKind( ESnap kind )
+      {
+         return kind == ESnap.IntersectCons ? ESnap.Intersection : kind;
       }
 
       private struct ConsLine
@@ -847,6 +888,11 @@
       private CompositeDrawing mSource;
 
       /// <summary>
+      /// Kinds switched off through Ignore; kept across Compute calls.
+      /// </summary>
+      private HashSet<ESnap> mIgnored = new HashSet<ESnap>();
+
+      /// <summary>
       /// Parallel lists in which mEnts[i] owns mSegs[i]; both are rebuilt on each Compute.
       /// </summary>
       private List<Segment>    mSegs  = new List<Segment>();
